The achievement and leaderboard code in PiecesSocial repeats itself. The "find the registered achievement with this id" loop appears twice. The "report this achievement and complain if it fails" callback is written twice, in two slightly different forms. The static leaderboard factory has two copies of its create-and-cache branch, and the buffer scans its list twice to replace an entry.

Please fold these into single paths so the lookup, reporting and caching rules live in one place each. Callers must see exactly the same results: merging, removal, buffering, and which leaderboard instance comes back.

This class keeps a static list of registered achievements and looks entries up by id with a culture-sensitive string comparison. RegisterAchivement does that search inline, inside the else branch of its "is the list created yet" check. FindAchivement does the same search again in its own loop, with an early return for a missing list and a debug message when nothing matches. The two loops are identical apart from variable names. Because they are tangled with list creation and logging, it is hard to see that they are the same rule. I want one static lookup that returns the entry or null, and returns null when the list does not exist yet.

With that lookup, RegisterAchivement reads straight down. First it checks for an existing entry and applies the merge rule: keep the original when its Current is higher, otherwise copy the new Current into it, and in both cases return without adding or reporting. Only then does it create the list if needed and add the newcomer. The order of effects is unchanged. Before, a null list meant no search; now the lookup returns null for a null list, so the code falls through to creation and adding exactly as before. Take an existing entry with Current 3. A new object with Current 5 still lifts it to 5, and one with Current 2 still leaves it at 3. Neither is added, and no report is sent.

FindAchivement becomes the lookup plus its one extra duty, the "No achivement with id" debug line. That line was only emitted when the list existed but had no match. A null list returned null silently. I keep that distinction by logging only when the result is null and the list is non-null. RegisterAchivement should not emit the "not found" message during a normal first registration, so it calls the quiet lookup rather than FindAchivement.

The second duplication is the failure-logging report. UpdateAndReport calls target.ReportProgress with an anonymous delegate that logs when the result is false. ReportBufferedAchivements does the same for each buffered entry. It also copies the loop variable into a local, with a comment about getting the right reference for the action. I want one static helper that takes the achievement and calls its ReportProgress with the logging delegate. Since the delegate then closes over the helper's own parameter, the defensive copy and its comment in the buffered loop are no longer needed. The loop body becomes a single call.

The two messages differ slightly. The direct path says "with id" and uses the id argument, while the buffered path says "named" and uses PA.id. In the direct path the id argument and target.id compare equal, because the lookup matched them with string.Compare, so using the achievement's own id gives equivalent text there. The buffered wording collapses into the "with id" form. ACHIVEMENT_DEBUG has an empty body, so no message reaches any output today, and the unified wording changes nothing anyone can observe. I still keep the "Error in PiecesSocial::UpdateAndReport()" prefix that both paths used.

I considered making the helper a method on PiecesAchivement instead. That class lives elsewhere, and its ReportProgress already carries the local-saving and only-when-completed rules that the comment in UpdateAndReport describes. The logging is PiecesSocial's concern, so the helper belongs here next to the other static debug helpers in the Utility region.

Buffer currently calls Contains and then IndexOf on the same list, walking it twice to locate one element. Both go through the list's default equality comparer. The comment notes that this is PiecesAchivement.Equals, which compares ids. A single IndexOf with an index of zero or more as the "already buffered" test gives the same answer and the same replacement slot. I reword the comment so it names IndexOf rather than Contains, because after the change Contains is no longer what relies on Equals. The branch that appends when nothing matches stays as it is.

The static CreateLeaderboard(string) has the most repetition. When the cache is null or empty, it creates the list if null, then asks Instance.CreateLeaderboard for a board, sets its id and adds it. When the cache is non-empty, it searches by id. On a miss it replaces the cache with a fresh list and repeats those same three creation lines. Looking closely, the empty-cache branch and the miss branch have the same effect. In both, the cache afterwards holds exactly the new board, because an empty list that gets one element is indistinguishable from a fresh list that gets one element.

So the method can be a search over the cache when it exists, returning a hit at once. On a miss it creates the board, sets its id to name, starts a fresh list and adds the board. That removes the duplicated creation block and the found flag.

I notice that the miss path discards every previously cached board, so the cache only ever remembers the last board created. The old comment's "and caches it" glosses over that. Changing it is not a refactor. The floor and total leaderboards are fetched alternately through this factory, and which instance they receive could matter for loading state, so I preserve the behaviour exactly and write the comment to say what it does. For example, suppose the cache holds a board with id "total" and "floor1" is requested. Both before and after, the result is a new board with id "floor1", and the cache then holds only that board. Requesting "total" again afterwards yields yet another new instance, not the first one. Requesting "floor1" a second time in a row returns the same instance under both versions.

One subtle ordering difference in the leaderboard factory is worth checking. The old empty-cache branch created the list before calling into Social, whereas the new code assigns the fresh list after the board exists. If Social.CreateLeaderboard threw, the cache would be left null rather than empty. Either way it contains nothing, and the next call treats both states identically, so no caller can tell.

Nothing public changes. RegisterAchivement, FindAchivement, UpdateAndReport, ReportBufferedAchivements and both CreateLeaderboard overloads keep their signatures. The new helpers are private statics. The call sites elsewhere use UpdateAndReport with additive and fixed-percentage values, RegisterAchivement with report false, ReportBufferedAchivements with a reason string or an empty one, and the static factory by name, so they compile and behave as before. The completed-achievement removal in UpdateAndReport is untouched and still relies on FindAchivement returning the registered instance.

Tests should pin down several behaviours. Registering an id twice keeps the higher Current and does not grow the registry. FindAchivement returns null before any registration and null for an unknown id. After HasReportedCompletion is set, one more UpdateAndReport removes the entry. Buffering two objects that share an id leaves a single queued entry holding the later object. The leaderboard factory returns the same instance for repeated identical names, and a new instance after a different name has been requested in between.

Overall the file loses its two hand-written id loops, its two report delegates, its double list scan and its duplicated leaderboard creation block. Each rule now lives in one place: how achievements are matched, how reports are logged, how the buffer replaces entries, and how the leaderboard cache is refilled.

@@ -60,29 +60,21 @@
 			return;	
 		}
 		
+		// An existing entry keeps the higher progress: if it has 3 and the new one has 5, it
+		// becomes 5, but if the new one has 2, it stays at 3. In both cases the new object is
+		// not added and no report is made.
+		PiecesAchivement original = LookupAchivement (achivement.id);
+		if (original != null) {
+			if (original.Current > achivement.Current) {
+				ACHIVEMENT_DEBUG ("PiecesSocial::RegisterAchivement()\nAn achivement with the same ID \"" + achivement.id + "\" had already been registered with a higher progress !");
+				return;
+			}
+			original.Current = achivement.Current;
+			return;
+		}
+		
 		if (_registeredAchivements == null) {
 			_registeredAchivements = new List<PiecesAchivement> ();	
-		} else {
-				
-			PiecesAchivement original = null;
-			foreach (PiecesAchivement A in _registeredAchivements) {
-				if (string.Compare (A.id, achivement.id) == 0) {
-					original = A;
-					break;
-				}
-			}
-			
-			// An existing entry keeps the higher progress: if it has 3 and the new one has 5, it
-			// becomes 5, but if the new one has 2, it stays at 3. In both cases the new object is
-			// not added and no report is made.
-			if (original != null) {
-				if (original.Current > achivement.Current) {
-					ACHIVEMENT_DEBUG ("PiecesSocial::RegisterAchivement()\nAn achivement with the same ID \"" + achivement.id + "\" had already been registered with a higher progress !");
-					return;
-				}
-				original.Current = achivement.Current;
-				return;
-			}
 		}
 		_registeredAchivements.Add (achivement);	
 		
@@ -99,21 +91,9 @@
 	
 	public PiecesAchivement FindAchivement (string id)
 	{
-		if(_registeredAchivements == null) {
-			return null;
-		}
-			
-		PiecesAchivement target = null;
-		foreach(PiecesAchivement PA in _registeredAchivements){
-			if(string.Compare(PA.id, id)==0){
-				target = PA;
-				break;
-			}
-		}
-		
-		if(target == null){
+		PiecesAchivement target = LookupAchivement (id);
+		if(target == null && _registeredAchivements != null){
 			ACHIVEMENT_DEBUG_NOT_EDITOR ("PiecesSocial::FindAchivement()\nNo achivement with id \"" + id + "\" registered ! Could have been removed due to it being completed.");
-			return null;
 		}
 		return target;	
 	}
@@ -157,13 +137,7 @@
 			if(target.UsesBufferedReport){
 				Buffer (target);	
 			}else{
-				target
-				.ReportProgress (delegate(bool sucess) {
-					if (!sucess) {
-						ACHIVEMENT_DEBUG ("Error in PiecesSocial::UpdateAndReport()\nPiecesAchivement with id \"" + id + "\" failed to update !");	
-					}						
-				}
-				);	
+				ReportAndLog (target);
 			}
 		}			
 	}
@@ -176,11 +150,12 @@
 		}
 		
 		lock (_bufferedAchivements) {
-			// Contains uses PiecesAchivement.Equals, which compares ids, so a second object with
+			// IndexOf uses PiecesAchivement.Equals, which compares ids, so a second object with
 			// the same id replaces the queued one at its index.
-			if (_bufferedAchivements.Contains (A)) {
+			int index = _bufferedAchivements.IndexOf (A);
+			if (index >= 0) {
 				ACHIVEMENT_DEBUG("This achivement was already bufferd.");
-				_bufferedAchivements[_bufferedAchivements.IndexOf(A)] = A;
+				_bufferedAchivements[index] = A;
 			}else{
 				_bufferedAchivements.Add (A);	
 			}
@@ -196,15 +171,7 @@
 			
 			lock (_bufferedAchivements) {
 				foreach (PiecesAchivement bPA in _bufferedAchivements) {
-					// To get the right reference for the action.
-					PiecesAchivement PA = bPA;
-					PA.ReportProgress (
-						delegate(bool sucess) {
-							if (!sucess) {
-								ACHIVEMENT_DEBUG ("Error in PiecesSocial::UpdateAndReport()\nPiecesAchivement named \"" + PA.id + "\" failed to update !");	
-							}						
-						}
-					);
+					ReportAndLog (bPA);
 				}
 			}
 			// The queue is emptied whatever each report's outcome, so a failed report is not sent
@@ -234,32 +201,19 @@
 	
 	public static ILeaderboard CreateLeaderboard (string name)
 	{
-		ILeaderboard n = null;
-		// Returns the cached board whose id equals name, or creates one through Social, sets its
-		// id to name and caches it.
-		if(_leaderboardInstances == null || _leaderboardInstances.Count == 0){
-			if(_leaderboardInstances == null){
-				_leaderboardInstances = new List<ILeaderboard>();
-			}
-			n = PiecesSocial.Instance.CreateLeaderboard();
-			n.id = name;
-			_leaderboardInstances.Add (n);
-		}else{
-			bool found = false;
+		// Returns the cached board whose id equals name. Otherwise the cache is started afresh
+		// with a board created through Social, whose id is set to name.
+		if(_leaderboardInstances != null){
 			foreach(ILeaderboard l in _leaderboardInstances){
 				if(string.Compare(l.id, name) == 0){
-					n = l;
-					found = true;
-					break;
+					return l;
 				}
 			}
-			if(!found){
-				_leaderboardInstances = new List<ILeaderboard>();
-				n = PiecesSocial.Instance.CreateLeaderboard();
-				n.id = name;
-				_leaderboardInstances.Add (n);
-			}
-		}
+		}
+		ILeaderboard n = PiecesSocial.Instance.CreateLeaderboard();
+		n.id = name;
+		_leaderboardInstances = new List<ILeaderboard>();
+		_leaderboardInstances.Add (n);
 		return n;
 	}
 	
@@ -336,6 +290,34 @@
 	#endregion
 	
 	#region Utility
+	/// <summary>
+	/// Returns the registered achievement whose id equals the given id, or null when there is none.
+	/// </summary>
+	static PiecesAchivement LookupAchivement (string id)
+	{
+		if (_registeredAchivements == null) {
+			return null;
+		}
+		foreach (PiecesAchivement A in _registeredAchivements) {
+			if (string.Compare (A.id, id) == 0) {
+				return A;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Reports A through PiecesAchivement.ReportProgress and logs a failed report.
+	/// </summary>
+	static void ReportAndLog (PiecesAchivement A)
+	{
+		A.ReportProgress (delegate(bool sucess) {
+			if (!sucess) {
+				ACHIVEMENT_DEBUG ("Error in PiecesSocial::UpdateAndReport()\nPiecesAchivement with id \"" + A.id + "\" failed to update !");
+			}
+		});
+	}
+	
 	static void ACHIVEMENT_DEBUG_EDITOR (string msg)
 	{
 	}
